When a dapster call fails, the failure is swallowed with no trace. An exception thrown inside the dapster, a missing method, or an unloaded dapster all look the same: nothing happens. Failed calls should leave a clear trace-log entry that says which dapster and method failed and why.

The static InvokeMember wraps Type.InvokeMember in a catch (Exception) with an empty body and returns null. Every call on a dapster in DapstersMap goes through it. IsRelevant, IsUseInVerify and GetAccountInfo call it directly, and the threaded paths call it through ThreadInvokeMember. So a NullReferenceException inside a dapster's DownloadFree looks the same as a dapster that does not define the method at all. Both just do nothing. ThreadInvokeMember is the same: if the DapsterID is not in DapstersMap by the time the thread runs, or its entry is null, it returns quietly. The caller has already returned true and has no other signal.

The class already has a TraceLog helper that sends text to the host through DAPInterface, and StartWCFServer uses it for its own exception. Using it here is the natural choice. I do not want to rethrow or change return values. Callers rely on null meaning "no answer" and coerce it with ?? false. Threaded calls have nobody to catch an exception anyway. So results stay exactly as they are and only the diagnostics change.

Reflection wraps a dapster's own exception in TargetInvocationException. A plain message would read "Exception has been thrown by the target of an invocation", which is useless, so I unwrap InnerException and fall back to the wrapper if the inner one is null. MissingMethodException gets its own message: a dapster that lacks the method or whose signature does not match the parameter array is a different problem from a dapster that crashes. Everything else falls through to a general message. One side effect is that dapsters which do not implement optional members such as IsSkipLinksInSite now log a line per query. That noise is useful information rather than a reason to stay silent.

For example, suppose a dapster's DownloadFree throws InvalidOperationException("no link"). Today nothing happens. Afterwards the log reads "InvokeMember <TypeName>.DownloadFree threw InvalidOperationException: no link". Now take a threaded call for an ID that is no longer in DapstersMap by the time the thread runs. Today it is a silent no-op. Afterwards it logs "ThreadInvokeMember: dapster <ID> is not loaded, cannot call <method>". A test should check that these outcomes still return null and false while producing those messages.

@@ -631,8 +631,18 @@
       {
         return loObject.GetType().InvokeMember(MethodName, BindingFlags.InvokeMethod, null, loObject, parameters);
       }
-      catch (Exception)
-      {        
+      catch (TargetInvocationException e)
+      {
+        Exception inner = e.InnerException ?? e;
+        TraceLog("InvokeMember " + loObject.GetType().Name + "." + MethodName + " threw " + inner.GetType().Name + ": " + inner.Message);
+      }
+      catch (MissingMethodException)
+      {
+        TraceLog("InvokeMember " + loObject.GetType().Name + "." + MethodName + " is not defined or does not accept the given parameters");
+      }
+      catch (Exception e)
+      {
+        TraceLog("InvokeMember " + loObject.GetType().Name + "." + MethodName + " failed: " + e.Message);
       }
 
       return null;
@@ -664,7 +674,15 @@
         {
           InvokeMember(loDapster, thparam.FunctionName, thparam.Params);          
         }
-      }      
+        else
+        {
+          TraceLog("ThreadInvokeMember: dapster " + DapsterID + " has no instance, cannot call " + thparam.FunctionName);
+        }
+      }
+      else
+      {
+        TraceLog("ThreadInvokeMember: dapster " + DapsterID + " is not loaded, cannot call " + thparam.FunctionName);
+      }
     }
 
     private static void SetDapsterVersion(string DapsterID, string Version)
